Every account request in HttpLogin puts its form body together by hand. Field names, separators and the escaping call are repeated for each value, in two different concatenation styles, and the two login entry points pass a half-built piece of body text on to the shared login code. One forgotten escape or separator would send a malformed request, and nothing would catch it. Please have the rules for a request body live in one place, so that each request only says which fields it sends. What goes to the server must stay exactly the same, and the public methods must not change.

The requests in this class all end in Post, which takes an action name, a body and a success delegate. The body is a plain string, and each caller is responsible for making it correct. That means every caller knows three rules: a field is written as name, equals sign, value; fields are joined with an ampersand; and the value has to go through Uri.EscapeDataString. These rules are repeated for each field of token, login, sendcode, register, checkcode, resetpwd and changepwd. Across those callers the escaping call appears eighteen times.

The repetition isn't uniform either. GetToken, the two sendcode requests, checkcode and resetpwd use the plus operator, while register, changepwd and login go through Util.Concat. In both styles the separator sits inside the literal for the following field, as in "&pwd=", so the first field looks different from the rest. Inserting a field at the front, or reordering two of them, means moving ampersands between literals.

The most awkward spot is the private Login method. LoginByPhone and LoginByMIMINum each hand it a string called accountParam, which is already escaped and already contains the field name, next to a pwd that is raw. Two string parameters side by side follow opposite conventions, and only the body of Login tells them apart. If someone passed a raw account number there, it would compile and send a body without the field name.

Nothing is wrong with the output today: every value I can see is escaped. The weakness is that correctness depends on each call site remembering to do it, and the compiler can't help because an escaped fragment, a raw value and a finished body are all string. So I want the rules in one place and a type that tells a body apart from ordinary text.

I settle on a small private nested class, FormBody, that holds a list of finished pairs. Its Add method takes a name and a raw value, escapes the value, stores the pair and returns the same object so calls can be chained. Encode joins the pairs with an ampersand. Post then takes a FormBody instead of a string and calls Encode at the point where it hands the body to HttpManager. With that signature, a hand-made string no longer compiles as a request body.

The lighter option is a helper taking alternating names and values as a params string array. It would shorten the call sites about as much, but an odd number of arguments or a swapped pair would compile and only show up at run time. A dictionary would keep names and values paired, but it gives no promise about enumeration order, and I want the fields to leave in the order they do now. I don't know whether the server cares about that order; keeping it means the question never arises.

A chained object also suits Login better than either alternative. LoginByPhone starts a body with the phone field, LoginByMIMINum starts one with userId, and Login adds pwd and token to whatever it receives. The account parameter is then visibly a body in progress instead of a string with a hidden convention. Login does modify the object it is given, which is safe because both callers create a fresh one for the call and keep no reference to it.

Taking a password change as an example, suppose userId is "1001", the old password is "a&b" and the new one is "c=d". The present concatenation produces userId=1001&pwd=a%26b&newPwd=c%3Dd. With the new code, Add stores the three pairs userId=1001, pwd=a%26b and newPwd=c%3Dd, and Encode joins them into the same text, character for character.

The login request works out the same way. For phone "555", password "x y" and a token that hasn't arrived yet, the current lines give phone=555&pwd=x%20y&token= with nothing after the last equals sign. Escaping an empty string returns an empty string, so the new pair is token= and the joined body is identical. An empty field must still be sent and not skipped, so Add has no condition that drops one.

TouristRegistration is the one request with no fields, and it passes string.Empty now. A new FormBody with nothing added joins zero pairs, which also yields an empty string, so Post still sends an empty body for it. I prefer that to letting Post accept null as "no fields", since that would bring a second convention into the method just as I'm removing one.

A null argument behaves as it does today. Uri.EscapeDataString throws ArgumentNullException for null, and that happens while the caller builds its body, before Post is entered. Add calls the same method at the same stage and in the same field order, so the exception is the same and still comes before any request starts. I don't want to turn null into an empty value here, because that would change what a caller sees.

The two verification-code requests differ only in their type value, register or findpwd, and the existing comment says as much. Once the body is built from fields they would be two identical chains, so I give them one private SendCode that takes the phone and the type. The type values are plain letters, so passing them through the escaping in Add leaves them untouched. Both still pass null as the success delegate.

The comments need to follow the code. GetToken explains why a device id is escaped, and Login explains that "a&b" goes out as "a%26b"; both describe a rule that now belongs to FormBody, so the explanation goes there once. The public signatures stay put, which matters because the login panel calls LoginByMIMINum and ChangePwdByPwd with raw strings. FormBody is private, and List already comes from a namespace the class uses.

A test should pin the text that reaches the server, since that is the promise being made. The existing UI test registers a tourist and then logs in with the returned userId and password, so it already exercises the empty body and the three-field login. What I would add is a check, probably against a recording server, that a password containing an ampersand, an equals sign and a space arrives as one field, and that the register fields arrive as phone, code, pwd and pwdConfirm in that order.

@@ -33,6 +33,34 @@
             public string isTourist;
         }
 
+        /// <summary>
+        /// The form body of one request. Fields go out in the order they are added, and every value
+        /// is escaped here, so "a&amp;b" is sent as "a%26b" and cannot split the body into extra
+        /// fields.
+        /// </summary>
+        private class FormBody
+        {
+            private readonly List<string> _pairs = new List<string>();
+
+            /// <summary>
+            /// Appends one field; value is the raw text. Returns this same body so that calls can
+            /// be chained.
+            /// </summary>
+            public FormBody Add(string name, string value)
+            {
+                _pairs.Add(name + "=" + Uri.EscapeDataString(value));
+                return this;
+            }
+
+            /// <summary>
+            /// The text to send; empty when no field was added.
+            /// </summary>
+            public string Encode()
+            {
+                return string.Join("&", _pairs.ToArray());
+            }
+        }
+
         private const string ACCOUNT_INFO_KEY = "ios_login_account_info";
         private const string NEWEST_USER_KEY = "ios_login_newst_user_id";
         private const int CODE_SUCCESS = 0;
@@ -77,9 +105,7 @@
         /// </summary>
         public void GetToken()
         {
-            // The device id is escaped so characters such as '&' or '=' cannot split the form
-            // body.
-            Post("token", "device=" + Uri.EscapeDataString(AndroidCall.GetUUID()), delegate (Dictionary<string, object> data)
+            Post("token", new FormBody().Add("device", AndroidCall.GetUUID()), delegate (Dictionary<string, object> data)
             {
                 _token = GetField(data, "token");
             });
@@ -87,12 +113,12 @@
 
         public void LoginByPhone(string phone, string pwd)
         {
-            Login("phone=" + Uri.EscapeDataString(phone), pwd);
+            Login(new FormBody().Add("phone", phone), pwd);
         }
 
         public void LoginByMIMINum(string userId, string pwd)
         {
-            Login("userId=" + Uri.EscapeDataString(userId), pwd);
+            Login(new FormBody().Add("userId", userId), pwd);
         }
 
         /// <summary>
@@ -100,7 +126,7 @@
         /// </summary>
         public void TouristRegistration()
         {
-            Post("tourist", string.Empty, delegate (Dictionary<string, object> data)
+            Post("tourist", new FormBody(), delegate (Dictionary<string, object> data)
             {
                 // A tourist typed no password, so the password is taken from the reply and the
                 // account is marked "1".
@@ -110,21 +136,22 @@
 
         public void ReqPhoneVerificationCode(string phone)
         {
-            // Uses the same endpoint as the reset-password code below; only the type field
-            // differs.
-            Post("sendcode", "phone=" + Uri.EscapeDataString(phone) + "&type=register", null);
+            SendCode(phone, "register");
         }
 
         public void ReqGetPwdVerificationCode(string phone)
         {
-            Post("sendcode", "phone=" + Uri.EscapeDataString(phone) + "&type=findpwd", null);
+            SendCode(phone, "findpwd");
         }
 
         public void Register(string phone, string verification, string pwd, string pwdConfirm)
         {
-            string param = Util.Concat("phone=", Uri.EscapeDataString(phone), "&code=", Uri.EscapeDataString(verification),
-                "&pwd=", Uri.EscapeDataString(pwd), "&pwdConfirm=", Uri.EscapeDataString(pwdConfirm));
-            Post("register", param, delegate (Dictionary<string, object> data)
+            FormBody form = new FormBody()
+                .Add("phone", phone)
+                .Add("code", verification)
+                .Add("pwd", pwd)
+                .Add("pwdConfirm", pwdConfirm);
+            Post("register", form, delegate (Dictionary<string, object> data)
             {
                 // Registration only reports success to the panel; the user still has to log in
                 // separately.
@@ -137,7 +164,10 @@
         /// </summary>
         public void TryPwdVerificationCode(string phone, string verification)
         {
-            Post("checkcode", "phone=" + Uri.EscapeDataString(phone) + "&code=" + Uri.EscapeDataString(verification), delegate (Dictionary<string, object> data)
+            FormBody form = new FormBody()
+                .Add("phone", phone)
+                .Add("code", verification);
+            Post("checkcode", form, delegate (Dictionary<string, object> data)
             {
                 LoginPanelCtrl.Instance.ShowChangePwdView();
             });
@@ -148,7 +178,10 @@
         /// </summary>
         public void ResetPwdByPhone(string phone, string pwd)
         {
-            Post("resetpwd", "phone=" + Uri.EscapeDataString(phone) + "&pwd=" + Uri.EscapeDataString(pwd), delegate (Dictionary<string, object> data)
+            FormBody form = new FormBody()
+                .Add("phone", phone)
+                .Add("pwd", pwd);
+            Post("resetpwd", form, delegate (Dictionary<string, object> data)
             {
                 LoginPanelCtrl.Instance.IosLoginView(LoginPanelCtrl.IOS_LoginView_Res.change_pwd_by_phone);
             });
@@ -159,8 +192,11 @@
         /// </summary>
         public void ChangePwdByPwd(string userId, string oldPwd, string newPwd)
         {
-            string param = Util.Concat("userId=", Uri.EscapeDataString(userId), "&pwd=", Uri.EscapeDataString(oldPwd), "&newPwd=", Uri.EscapeDataString(newPwd));
-            Post("changepwd", param, delegate (Dictionary<string, object> data)
+            FormBody form = new FormBody()
+                .Add("userId", userId)
+                .Add("pwd", oldPwd)
+                .Add("newPwd", newPwd);
+            Post("changepwd", form, delegate (Dictionary<string, object> data)
             {
                 LoginPanelCtrl.Instance.IosLoginView(LoginPanelCtrl.IOS_LoginView_Res.change_pwd_by_pwd);
             });
@@ -243,12 +279,24 @@
             return _accountInfos;
         }
 
-        private void Login(string accountParam, string pwd)
-        {
-            // Every value is escaped: a password "a&b" goes out as "a%26b" so it is not read as a
-            // new field.
-            string param = Util.Concat(accountParam, "&pwd=", Uri.EscapeDataString(pwd), "&token=", Uri.EscapeDataString(_token));
-            Post("login", param, delegate (Dictionary<string, object> data)
+        private void SendCode(string phone, string type)
+        {
+            // Registration and password reset share this endpoint; only the type field tells them
+            // apart.
+            FormBody form = new FormBody()
+                .Add("phone", phone)
+                .Add("type", type);
+            Post("sendcode", form, null);
+        }
+
+        private void Login(FormBody account, string pwd)
+        {
+            // account already holds the field that names the account, either phone or userId; the
+            // password and the token follow it.
+            FormBody form = account
+                .Add("pwd", pwd)
+                .Add("token", _token);
+            Post("login", form, delegate (Dictionary<string, object> data)
             {
                 // Any isTourist value other than "1", including a missing one, is recorded as "0".
                 OnLogin(data, pwd, GetField(data, "isTourist") == "1" ? "1" : "0");
@@ -264,13 +312,13 @@
             LoginPanelCtrl.Instance.IOSLoginSucc(_userId, pwd, isTourist);
         }
 
-        private void Post(string action, string param, Action<Dictionary<string, object>> onSuccess)
+        private void Post(string action, FormBody form, Action<Dictionary<string, object>> onSuccess)
         {
             string baseUrl = Config.Instance.ServerConfig.GetHttpServerUrl(Config.Instance.LocalVerionInfo.isTestServer);
             // Trailing slashes are trimmed so the path never doubles: a base "srv/" and action
             // "login" give "srv/account/login".
             string url = Util.Concat(baseUrl.TrimEnd('/'), "/account/", action);
-            HttpManager.Instance.Request(url, param, HttpMethods.POST, delegate (object obj)
+            HttpManager.Instance.Request(url, form.Encode(), HttpMethods.POST, delegate (object obj)
             {
                 Dictionary<string, object> data = Json.Deserialize(obj.ToString()) as Dictionary<string, object>;
                 // A reply that is not a JSON object is treated as code -1 and goes to the generic
